A command sent through the network protocol waits without limit for each of its replies. If the peer never sends an RX ack, an OK, or the separate payload, the task returned from the send method never finishes, and the caller has no way to tell a slow device from a dead one. Callers need an optional limit on how long each reply to a command may take. When the limit passes, the send should fail with the usual protocol error. With no limit set, behaviour must stay exactly as it is today. Unsolicited reads should keep waiting indefinitely.

SendCommandAsync writes the escaped and encoded command, then reads one to three framed messages through ReadSingleMessageAsync(_stream). The first is an RX reply when AckRxRequired is set. The second is the reply that must verify as OK. The third is a separate payload when AckIsSeperateMessage(command) says so. Each of these reads is awaited bare. ReadSingleMessageAsync is abstract and takes only a Stream, so nothing can stop a read that never completes. A device that accepts the bytes and never answers leaves the returned task pending forever. A caller cannot build a sensible retry or reconnect policy on top of that.

I want a public, nullable ResponseTimeout. Null, the default, keeps today's behaviour. A positive value bounds each individual reply read inside SendCommandAsync. The limit applies per read, not to the whole command. That matches the existing structure, where each reply is its own framed message that may arrive at its own pace, and it keeps the meaning simple: "each reply must come within this long."

The obvious alternative is to pass a CancellationToken into ReadSingleMessageAsync. That changes an abstract signature every subclass implements, and it breaks them. Adding a token parameter to SendCommandAsync has a similar problem for its callers. So the timeout stays outside the framing. A private helper starts ReadSingleMessageAsync(_stream) and, when a timeout is set, races it against Task.Delay with Task.WhenAny. A CancellationTokenSource cancels the delay once the read wins, so no timer is left running for every message. That needs System.Threading alongside System.Threading.Tasks.

Racing does not stop the underlying read. It keeps running on the stream and may later consume bytes that belong to the next exchange. I do not try to paper over that. The doc comment on ResponseTimeout says a timed-out stream should be treated as unusable and the protocol reopened on a new client. The abandoned read may also fault later. I attach an OnlyOnFaulted continuation that touches t.Exception so the failure is observed rather than left dangling. The continuation is assigned to a discard, which the C# level the file already needs allows.

For the failure type I keep ProtocolException. Every other protocol failure in SendCommandAsync throws it, and callers probably already catch it. A bare TimeoutException would slip past those handlers. Still, a caller may want to tell a timeout apart from a rejected reply, so the ProtocolException carries a TimeoutException as its inner exception. The message names the duration and what was expected. The helper takes a short label: "RX ack" for the first read, "reply" for the OK read, and "payload" for the separate message.

Validation goes in the setter through Contract.Requires, the same mechanism Open and the RuntimeEvent methods use. Task.Delay rejects negative spans other than minus one millisecond, and anything beyond int.MaxValue milliseconds. Zero would time out at once and is meaningless. So the value must be null, or greater than TimeSpan.Zero and no more than int.MaxValue milliseconds. I store it in a backing field and read it once per call in the helper, so a change made mid-read does not mix two limits within one read.

ReadAsync stays as it is. Its summary says it serves traffic that does not answer a command, and such traffic can legitimately arrive at any moment, so a reply timeout there would be wrong. I extend that summary to say the timeout does not apply. The comments inside SendCommandAsync about one to three reads and the RX and OK ordering remain true, because the sequence of reads and checks is untouched. Only how each read is awaited changes.

Take an example. ResponseTimeout is two seconds, AckRxRequired is true, and the peer never answers. Today the await on the RX read never completes. With the new lines, WhenAny returns the delay task after two seconds and the send throws ProtocolException("Timed out after 00:00:02 waiting for RX ack") with an inner TimeoutException. Now the same setup, but the peer answers RX, then OK, then a separate payload, each within a second. Every read wins its race, each delay is cancelled, and SendCommandAsync returns the unescaped payload exactly as before. With ResponseTimeout left null, the helper awaits the read directly and nothing differs from the present code.

If a read faults before the deadline, WhenAny returns that read and awaiting it rethrows the original exception, just as the bare await does today. The timeout path therefore never hides an I/O error that happens in time.

Tests should pin several cases. A null timeout must never throw a timeout. A peer that stays silent must produce a ProtocolException with an inner TimeoutException, at each of the three read positions. Replies arriving just inside the limit must succeed. The setter must reject zero, negative values and values above int.MaxValue milliseconds. ReadAsync must still wait past the timeout for unsolicited traffic. A stub subclass whose ReadSingleMessageAsync returns tasks completed on demand makes all of this deterministic.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorbetor
@@ -21,6 +22,25 @@
         /// fail.
         /// </summary>
         private Stream _stream;
+
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// How long SendCommandAsync waits for each reply before failing with a ProtocolException
+        /// whose inner exception is a TimeoutException. Null, the default, waits indefinitely. A
+        /// timed-out read is abandoned but not stopped, so the stream should be treated as unusable
+        /// and the protocol reopened on a new client.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value == null
+                    || (value.Value > TimeSpan.Zero && value.Value.TotalMilliseconds <= int.MaxValue));
+                _responseTimeout = value;
+            }
+        }
 
         #region methods to override...
         
@@ -59,7 +79,7 @@
             // then a separate payload. Without it, a command takes at most two reads.
             if (AckRxRequired)
             {
-                var reply = Encoding.GetString(await ReadSingleMessageAsync(_stream));
+                var reply = Encoding.GetString(await ReadReplyAsync("RX ack"));
                 Ack result = VerifyResponse(reply);
                 // An OK arriving at this point also fails, through the second check, because RX
                 // must come first.
@@ -69,7 +89,7 @@
                     throw new ProtocolException("RX ack required prior to response: " + Unescape(reply));
             }
             {
-                var response = Encoding.GetString(await ReadSingleMessageAsync(_stream));
+                var response = Encoding.GetString(await ReadReplyAsync("reply"));
                 Ack result = VerifyResponse(response);
                 // Both RX and ERR are rejected here, so only a verified OK reaches the payload
                 // handling below.
@@ -79,7 +99,7 @@
                 //NOTE responses come in two forms, (1) seperate ACK or, (2) command specific ACK inside the response itself
                 if (AckIsSeperateMessage(command))
                 {
-                    return Unescape(Encoding.GetString(await ReadSingleMessageAsync(_stream)));
+                    return Unescape(Encoding.GetString(await ReadReplyAsync("payload")));
                 }
                 else 
                 {
@@ -89,8 +109,33 @@
         }
 
         /// <summary>
+        /// Reads one message for SendCommandAsync, failing if ResponseTimeout elapses first.
+        /// </summary>
+        private async Task<byte[]> ReadReplyAsync(string expecting)
+        {
+            var read = ReadSingleMessageAsync(_stream);
+            var timeout = _responseTimeout;
+            if (timeout == null)
+                return await read;
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(read, Task.Delay(timeout.Value, cts.Token));
+                if (finished != read)
+                {
+                    // Observe a later failure of the abandoned read so it is not left unobserved.
+                    _ = read.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new ProtocolException(
+                        "Timed out after " + timeout.Value + " waiting for " + expecting,
+                        new TimeoutException());
+                }
+                cts.Cancel();
+            }
+            return await read;
+        }
+
+        /// <summary>
         /// Reads one message with no acknowledgement check, for traffic that does not answer a
-        /// command.
+        /// command. ResponseTimeout does not apply here, since such traffic may arrive at any time.
         /// </summary>
         protected async Task<string> ReadAsync()
         {
